On the profile menu, a player below the unlock level for the secondary vizir or for main vizir editing simply sees nothing: the controls are hidden and nothing says that the features exist or when they arrive. We want the page to be able to show, in place of the locked secondary-vizir controls and of the locked main-vizir edit control, the level at which each opens. The hint must vanish once the level is reached. Designers should be able to set the wording around the number, which is bare by default. Scenes that set up no hint must behave as today.

When the menu is enabled, three controls are switched on or off by comparing the saved player level with an unlock level. `secondaryVizir` and `editSecondaryVizir` both ask `LockedContent.GetUnlockLevelFor` about "binary", and `editMainVizir` asks about "profile". The result goes straight into `SetActive`, so it is used once as a yes or no and then lost. The level itself, the one thing a locked-out player would want to know, never reaches the screen.

The need is therefore a display one. The rule for what is locked is fine and I do not want to touch it. The page already has the number in hand at the right moment, so this is the natural place to show it. A separate component on each hint would have to repeat the same comparison and the same content keys, and the two could drift apart.

I want two optional `Text` references, one for the secondary vizir and one for main vizir editing. Three would match the three controls one to one, but the two secondary controls share a level, so a second label would only repeat the first. The labels have to be placed outside the controls they describe, because a child of an inactive object stays invisible whatever its own state is. That is easy to get wrong in the scene, so the tooltip says it.

For the wording I considered writing something like "Unlocks at level" in code, but that fixes one language into the class. Instead there is one inspector string, `unlockLabelFormat`, whose default is just "{0}", so out of the box the label shows a bare number that reads the same everywhere and can sit beside a lock icon. The string itself is not translated, and the tooltip asks for it to stay language-neutral. Proper localised sentences would need a key in the localisation data, which is a larger piece of work.

I fill the placeholder with `Replace` and not with `string.Format`. The string is typed by hand in the inspector, and a stray brace would make `string.Format` throw in the middle of `OnEnable`, before the main profile button is hidden. With `Replace`, a badly typed string gives at worst an odd-looking label, and the rest of the page still opens normally.

The comparison would now be needed in five spots, so it moves into a small `IsUnlocked` method that keeps the same `>=`. The two content keys become private constants with the same values, which also gives the remark about the shared "binary" level a better home. The three `SetActive` calls stay in their present order and get the same answers as before, and the labels are handled right after them.

Take invented levels to see the difference: "binary" opens at 5, "profile" at 3, and the player is at 3. Today 3 >= 5 is false, so both secondary controls are hidden, while 3 >= 3 is true, so `editMainVizir` is shown; nothing mentions 5. With the hints assigned, the controls end up exactly the same, the secondary label becomes active and reads "5", and the main label is inactive. If the inspector string is "Lv. {0}", the secondary label reads "Lv. 5".

At level 5 in the same setup, both comparisons are true, all three controls are shown and both labels are switched off. Since a label is set active or inactive on every enable, and not only ever switched on, a hint left active in the scene or from an earlier visit cannot linger next to an unlocked control. The text is written after the label is activated, so that the level probably wins over any text the label sets for itself on becoming active. One limit remains: a level gained while the page is already open shows only at the next enable, which is equally true of the controls today.

Existing scenes have neither label assigned, so the label method has to return at once on a missing reference; in that case the page does just what it does now. Nothing callers use is altered either: the main controller still calls `LoadQuote` and `WaitAndActivateParticles` with an orb, and the particles handler still calls the version without arguments. The summary at the top of the class describes what happens on enable, so it should mention the hints as well.

A test should pin the boundary first: one level below the unlock level the label is active and contains that level, and exactly at it the label is inactive and the control active. It should also enable the page with no labels assigned and expect no exception, and check that a string without the placeholder is shown unchanged. It still has to be checked that `GetUnlockLevelFor` returns a plain whole number for both keys, as it probably does, since its text form is what the player reads.

@@ -1,7 +1,8 @@
 /*
  * Controls the profile menu. On enable it shows the secondary-vizir and edit controls only when
  * the saved player level reaches each feature's unlock level, hides the main profile button and
- * refreshes the money display. It remembers the last orb passed to WaitAndActivateParticles, so
+ * refreshes the money display. While a feature is locked, its optional unlock label shows the
+ * level that opens it. It remembers the last orb passed to WaitAndActivateParticles, so
  * the particles can be replayed on a later enable, hidden, or restarted by
  * UI_ProfilePageParticlesHandler. Quote text goes through quoteKey: LoadQuote copies the equipped
  * quote index from the save into the store, UpdateBubble takes the active quote's Id, and
@@ -18,6 +19,13 @@
     public GameObject editMainVizir;
     public GameObject editSecondaryVizir;
 
+    [Tooltip("Optional. Shown while the secondary vizir is locked. Must not be a child of the controls it stands for.")]
+    public Text secondaryVizirUnlockLabel;
+    [Tooltip("Optional. Shown while main vizir editing is locked. Must not be a child of the control it stands for.")]
+    public Text editMainVizirUnlockLabel;
+    [Tooltip("Text of the unlock labels; {0} becomes the unlock level. Not translated, so keep it language-neutral.")]
+    public string unlockLabelFormat = UNLOCK_LEVEL_PLACEHOLDER;
+
     public InputField playerNameInputField;
 
     public GameObject adsButton;
@@ -31,6 +39,13 @@
 
     #region Internal References
     private OrbsIdentifier currentOrb;
+
+    // Both secondary-vizir controls share the "binary" unlock level, while main vizir editing
+    // uses "profile".
+    private const string SECONDARY_VIZIR_CONTENT = "binary";
+    private const string EDIT_MAIN_VIZIR_CONTENT = "profile";
+
+    private const string UNLOCK_LEVEL_PLACEHOLDER = "{0}";
     #endregion
 
     private void Awake() {
@@ -44,16 +59,41 @@
         if(currentOrb != null)
             WaitAndActivateParticles(currentOrb);
 
-        // Both secondary-vizir controls share the "binary" unlock level, while main vizir editing
-        // uses "profile".
-        secondaryVizir.SetActive((SaveManager.PlayerSaveInfo.playerLevel >= LockedContent.GetUnlockLevelFor("binary")));
-        editMainVizir.SetActive((SaveManager.PlayerSaveInfo.playerLevel >= LockedContent.GetUnlockLevelFor("profile")));
-        editSecondaryVizir.SetActive((SaveManager.PlayerSaveInfo.playerLevel >= LockedContent.GetUnlockLevelFor("binary")));
+        secondaryVizir.SetActive(IsUnlocked(SECONDARY_VIZIR_CONTENT));
+        editMainVizir.SetActive(IsUnlocked(EDIT_MAIN_VIZIR_CONTENT));
+        editSecondaryVizir.SetActive(IsUnlocked(SECONDARY_VIZIR_CONTENT));
+
+        UpdateUnlockLabel(secondaryVizirUnlockLabel, SECONDARY_VIZIR_CONTENT);
+        UpdateUnlockLabel(editMainVizirUnlockLabel, EDIT_MAIN_VIZIR_CONTENT);
 
         MenuManager.UIMainController.profilButton.HideMainMenuNotifications();
         MenuManager.UIMainController.profilButton.gameObject.SetActive( false );
 
         MenuManager.UIMainController.Actualise_Money_UI(true);
+    }
+
+    private bool IsUnlocked(string content) {
+        return SaveManager.PlayerSaveInfo.playerLevel >= LockedContent.GetUnlockLevelFor(content);
+    }
+
+    /// <summary>
+    /// Shows the label with the unlock level while the content is locked and hides it afterwards.
+    /// Does nothing when no label is assigned in the scene.
+    /// </summary>
+    private void UpdateUnlockLabel(Text label, string content) {
+        if( label == null )
+            return;
+
+        bool unlocked = IsUnlocked(content);
+        label.gameObject.SetActive(!unlocked);
+
+        if( unlocked )
+            return;
+
+        // Replace rather than string.Format: a stray brace typed in the inspector must not throw
+        // in the middle of OnEnable.
+        string level = LockedContent.GetUnlockLevelFor(content).ToString();
+        label.text = unlockLabelFormat.Replace(UNLOCK_LEVEL_PLACEHOLDER, level);
     }
 
     public void HideParticles() {
